The background loader's bookkeeping in ListViewEx is written out more than once and is harder to follow than it should be. Dispose and the init path close the two stop/stopped events with identical blocks. The "is the worker still running" test appears both in StopAddItems and in AddingItems. The wait loop builds a one-element array just to wait on a single event. The thread-start wrapper holds a throwaway variable and a stray return. I want this handshake expressed once and simply, with no change in behaviour for callers of InitAddItems, StartAddItems, StopAddItems, AddingItems or Dispose.

The loader in this control is a small handshake. InitAddItems stores the two delegates and creates a pair of manual-reset events. StartAddItems stops any earlier run, clears the rows and starts a background thread. The worker polls AddItemsStopped, and StopAddItems signals the worker and waits for it. Each step is correct on its own. The trouble is that parts of this handshake are written out twice or in a roundabout way, so a reader has to check each copy against the other.

The clearest duplicate is closing the events. DoInitAddItems tests m_stopAddItemsEvent for null and, if set, closes both m_stopAddItemsEvent and m_addItemsStoppedEvent. Dispose repeats the same test and the same two Close calls, under a comment explaining that testing one event is enough because both are created together. That reasoning belongs in one place. I will give the pair a single private closing method next to DoInitAddItems, carrying that comment, and call it from both sites. Dispose then reads as one line among its other releases. DoInitAddItems keeps its note that calling it again closes and replaces the old events.

I thought about also setting both fields to null inside the helper. Then a StopAddItems or AddItemsStopped call after Dispose would fail differently, with a null reference instead of a closed handle. That is a behaviour change, and this work is meant to be a pure simplification. So the helper only closes, exactly as both sites do today, and I say so in its summary. Calling Close twice on a wait handle is harmless, so a second Dispose behaves as before.

The second duplicate is the liveness test. AddingItems spells out "thread not null and IsAlive" in an if that returns true or false. StopAddItems has the same condition in its guard and then a shorter form, only IsAlive, in its loop. I will collapse AddingItems to a single return of that expression and have StopAddItems call AddingItems() in both places. The loop condition gains a null check it did not have. Inside the guard the thread is already known to be non-null, so nothing changes there. AddingItems is public and its result is the same for every state, so outside callers see no difference.

The wait itself calls WaitHandle.WaitAll with a freshly allocated one-element array holding m_addItemsStoppedEvent, a 100 ms timeout and exitContext true. For a single handle that is exactly m_addItemsStoppedEvent.WaitOne(100, true), and the file already uses the WaitOne(int, bool) form in AddItemsStopped. WaitAll carries an STA restriction that only applies to more than one handle, so the swap cannot surface a new exception on the UI thread. It also stops allocating an array every 100 ms while the UI thread pumps messages. The DoEvents call and its long comment about Invoke stay as they are, because that comment explains why the loop exists at all.

Here is an example under the present lines. A worker that sees the stop request within the first slice sets the stopped event. WaitAll returns true, the loop breaks, and AddItemsFinished runs once. Under the new lines WaitOne returns true at the same point, the loop breaks, and AddItemsFinished runs once. A second example is a worker stuck inside Invoke. The first slice times out in both versions and DoEvents runs. The worker's pending Invoke completes, and the worker reaches AddItemsStopped. The next check then succeeds, so the number of slices waited is the same either way. When no thread was ever started, both versions skip the whole block and AddItemsFinished is not called.

DoStartAddItems wraps the caller's ThreadStart in a lambda that swallows exceptions. The lambda is assigned to a local named task, and its body ends with a bare return, which does nothing. I will pass the lambda straight to the Thread constructor and drop the return. A parameterless lambda binds only to ThreadStart, not ParameterizedThreadStart, so overload resolution is not ambiguous. The try/catch that keeps worker exceptions off the UI thread stays unchanged, and so do the IsBackground, Name and Start lines after it.

There is a broader alternative: fold the thread, the events and the delegates into a separate loader object. It would duplicate even less, but it would change how derived lists override OnAddItem and OnAddItems, which is more than this tidy-up should touch. Keeping everything as members of the control, with private helpers only, leaves every public name exactly where callers expect it.

Nothing outside the loader needs to change. The other parts of the control probably never touch these fields directly, but a quick search for m_stopAddItemsEvent and m_addItemsThread should confirm that before I finish. The examples and tests mostly construct the list and subscribe to its events, and none of that is affected.

A test should pin down the handshake rather than the plumbing. After InitAddItems and StartAddItems with a worker that loops on AddItemsStopped, AddingItems is true. After StopAddItems it is false, and the finished delegate has run exactly once. A second StopAddItems does nothing and does not call the finished delegate again. Calling InitAddItems twice, then disposing the list, throws nothing. StopAddItems on a list that never started a worker returns at once without calling the finished delegate.

@@ -586,12 +586,7 @@
                m_tooltip.Dispose();
             }
 
-            // Both events are created together in DoInitAddItems, so testing one is enough.
-            if (m_stopAddItemsEvent != null)
-            {
-               m_stopAddItemsEvent.Close();
-               m_addItemsStoppedEvent.Close();
-            }
+            CloseAddItemsEvents();
 
             if (m_filterControl != null)
             {
@@ -684,13 +679,22 @@
          m_addItemsFinishedDelegate = aifd;
          // The events are manual-reset, so they stay signalled until DoStartAddItems resets them
          // for each new run. Calling this again closes the old ones and replaces them.
+         CloseAddItemsEvents();
+         m_stopAddItemsEvent = new ManualResetEvent(false);
+         m_addItemsStoppedEvent = new ManualResetEvent(false);
+      }
+
+      /// <summary>
+      /// Closes the loader's stop and stopped events when they exist. Both are created together in
+      /// DoInitAddItems, so testing one is enough; the fields are left assigned.
+      /// </summary>
+      private void CloseAddItemsEvents()
+      {
          if (m_stopAddItemsEvent != null)
          {
             m_stopAddItemsEvent.Close();
             m_addItemsStoppedEvent.Close();
          }
-         m_stopAddItemsEvent = new ManualResetEvent(false);
-         m_addItemsStoppedEvent = new ManualResetEvent(false);
       }
 
       public void InitAddItems()
@@ -719,16 +723,14 @@
 
          // Any exception thrown by the worker body ends the thread quietly and does not reach the
          // UI thread.
-         ThreadStart task = new ThreadStart(() =>
+         m_addItemsThread = new Thread(() =>
          {
             try
             {
                start();
             }
             catch (Exception) { }
-            return;
-         }); 
-         m_addItemsThread = new Thread(task);
+         });
          m_addItemsThread.IsBackground = true;
          m_addItemsThread.Name = "Add Items Thread";
          m_addItemsThread.Start();
@@ -750,16 +752,16 @@
       /// </summary>
       public void StopAddItems()
       {
-         if (m_addItemsThread != null && m_addItemsThread.IsAlive)
+         if (AddingItems())
          {
             m_stopAddItemsEvent.Set();
 
             // Waits in 100 ms slices and pumps messages between them. The worker's AddItemData
             // blocks on Invoke until the UI thread processes it, so without DoEvents a worker
             // waiting inside Invoke could never reach AddItemsStopped.
-            while (m_addItemsThread.IsAlive)
-            {
-               if (WaitHandle.WaitAll(new ManualResetEvent[] { m_addItemsStoppedEvent }, 100, true))
+            while (AddingItems())
+            {
+               if (m_addItemsStoppedEvent.WaitOne(100, true))
                   break;
                Application.DoEvents();
             }
@@ -804,11 +806,7 @@
       /// </summary>
       public bool AddingItems()
       {
-         if (m_addItemsThread != null && m_addItemsThread.IsAlive)
-         {
-            return true;
-         }
-         return false;
+         return m_addItemsThread != null && m_addItemsThread.IsAlive;
       }
 
       /// <summary>
